Running the exit timer check with an explicitly chosen timing temporarily rewrites the asset's own serialized timing setting and puts it back only once every reveal has finished. Until then, or for good if the run is abandoned, any other use of the same asset decides with the wrong timing. A chosen timing should apply to that run alone, and the configured setting should never change. A run should also keep to its timing until its last reveal: an exit whose timer is gone or no longer expired when its turn comes should be skipped, not forced open.

The overload that takes beforeTurnEnd saves _calledBeforeTurnsIncrementation in a local, overwrites the field, runs the other overload, yields its coroutine and only then writes the old value back. The field is being used as a hidden argument. That would be harmless if everything happened in one step, but the yield sits between the write and the restore, so the altered value stays in place for as long as the reveals take.

The field is also serialized on an asset, not held by a short-lived object. The program puts this same post processor into the turn-end flow's list of post processors, so an explicit run and the regular turn-end pass can plausibly meet on one instance. Whether they overlap in practice depends on how the flow schedules its coroutines, which I still have to check, but nothing in this class prevents it.

Take an asset configured with the flag true and an explicit run with false that is suspended in a reveal. If the regular pass scans in that window and finds a timer with turnsLeft 1, ShouldActivate reads the field, sees false, and evaluates 1 <= 0, so the exit stays shut. It should have evaluated 1 <= 1 and opened it. With the timing handed over as an argument, the regular pass passes the untouched true and the exit qualifies whatever the explicit run is doing.

Overlapping explicit runs are worse, because the damage outlasts them. Start with true. The first run asks for false, remembers true and sets false. The second asks for true, remembers false and sets true. The first finishes and restores true; the second finishes and restores false. The asset is now left at false although nobody configured that. A coroutine that is stopped halfway gives a similar result, since its restoring line never runs. Once nothing writes the field, neither sequence can leave anything behind.

I considered keeping the override and restoring it in a finally block, or restoring it straight after the scan, before the yield. The first still leaves the long window open and depends on the enumerator being disposed, which stopping a Unity coroutine probably does not guarantee. The second would close the window for the scan, but it keeps the mutable detour and gives later steps of the run no way to know which timing they belong to. Passing the value down is simpler and covers both.

So the scanning body moves into a private method that takes the timing and has the same out parameter and bool result. The parameterless-timing override becomes a single call that passes the serialized flag, and the public overload passes beforeTurnEnd. Both overloads' shapes stay as they are, and the public one is still an iterator, so its scan still happens when the coroutine first advances and not when the method is called. One consequence to check is that a subclass overriding the out version would no longer be reached through the bool version; I think such a subclass is unlikely.

Carrying the timing into SpawnRooms also lets me deal with a second gap in the same run. The pairs are all collected up front, and then each reveal is awaited before the next one begins. By the time a later pair comes up, the answer from the scan may be several frames old. Today the loop calls ProcessRoom for it regardless, and ProcessRoom forces the reveal without looking at the timer again.

A likely case is two revealed rooms on either side of one exit, giving (A, Right) and (B, Left). If opening the first clears the timer for both sides, which is probable but belongs to the flow manager, the second pair is already settled and forcing it is at best redundant. Under the new loop HasExitTimer returns false for it and the loop moves on. Likewise, a pair scanned at turnsLeft 0 whose timer has since been raised to 3 is forced open today; with the recheck, 3 passes neither threshold, so it stays closed. If nothing has changed since the scan, the recheck gives the same answer and the reveal goes ahead as before.

Both checks have to agree, so the timer lookup and the threshold test go into one small predicate used by the scan and by the loop. The thresholds stay as they are: 1 or below before the turn is incremented, 0 or below after it. ShouldActivate no longer reads any instance state, so it can be static, which also keeps the field from creeping back into the decision. The recheck must use the timing of the run and not the serialized flag; otherwise an explicit run with true on an asset set to false would collect a timer at 1 and then refuse to open it.

The skip must not disturb the cleanup. It is a continue inside the loop, so the pooled list is still freed and the blocking scope still disposed after the last pair, even if every pair turns out to be stale. Order is kept too: pairs are still handled in the order the scan added them. The file's opening comment describes each entry as being revealed and speaks of a chosen timing flag, so it needs to describe the new behaviour.

Tests should pin the timing first: with the asset set to true, advance an explicit false run to its first reveal, then run the regular pass and expect a timer at 1 to qualify. Abandoning the explicit run there should leave the regular pass just as correct. An explicit true run on an asset set to false should open a timer at 1, which guards the recheck's choice of timing. Finally, with two expired exits, clearing the second timer during the first reveal should lead to exactly one forced reveal, with the blocking scope released afterwards.

@@ -2,8 +2,10 @@
  * Forces open the exits of revealed rooms whose timers have run out. PostProcess(out) checks the
  * four directions of each revealed room for an exit timer that should trigger. It collects
  * room-and-direction pairs in a pooled list while a reveal-blocking scope is held. If nothing
- * qualifies, both are released at once; otherwise the coroutine reveals each entry in turn and
- * then releases them. PostProcess(bool) runs the same check with a chosen timing flag.
+ * qualifies, both are released at once; otherwise the coroutine goes through the entries in
+ * turn, reveals those whose timer still counts as expired at that moment, and then releases
+ * both. PostProcess(bool) does the same with a timing chosen for that run only; the serialized
+ * flag is the timing for PostProcess(out) and is never changed here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,17 +24,22 @@
         [SerializeField] private bool _resetCamera;
 
         public IEnumerator PostProcess(bool beforeTurnEnd) {
-            var prev = _calledBeforeTurnsIncrementation;
-            // This overrides the timing flag for one run. The old value is restored only after the
-            // inner routine finishes, so the flag stays changed while that routine is suspended.
-            _calledBeforeTurnsIncrementation = beforeTurnEnd;
-            if (PostProcess(out var post)) {
+            // The timing travels with this run alone. The serialized flag is not written, so a
+            // suspended or abandoned run cannot change what other runs of this asset decide.
+            if (TryBuildRun(beforeTurnEnd, out var post)) {
                 yield return post;    
             }
-            _calledBeforeTurnsIncrementation = prev;
         }
 
         protected override bool PostProcess(out IEnumerator postProcess) {
+            return TryBuildRun(_calledBeforeTurnsIncrementation, out postProcess);
+        }
+
+        /// <summary>
+        /// Scans for expired exit timers and, if there are any, builds the coroutine that opens them.
+        /// The timing is fixed here for the whole run, from the scan to the last reveal.
+        /// </summary>
+        private bool TryBuildRun(bool beforeTurnsIncrementation, out IEnumerator postProcess) {
             // Without a flow manager or its graph there is nothing to scan, and nothing has been
             // pooled yet.
             if (_flow.IsNull() || _flow.TilemapGraph.IsNull()) {
@@ -46,10 +53,10 @@
             // passes to SpawnRooms, which disposes it after all reveals.
             var blockFlow = BlockRevealPostProcessScope.Pool(_flow);
             foreach (var room in rooms) {
-                TryAddRoomInDirection(room, EDirection.Down, entries.List);
-                TryAddRoomInDirection(room, EDirection.Up, entries.List);
-                TryAddRoomInDirection(room, EDirection.Left, entries.List);
-                TryAddRoomInDirection(room, EDirection.Right, entries.List);
+                TryAddRoomInDirection(room, EDirection.Down, beforeTurnsIncrementation, entries.List);
+                TryAddRoomInDirection(room, EDirection.Up, beforeTurnsIncrementation, entries.List);
+                TryAddRoomInDirection(room, EDirection.Left, beforeTurnsIncrementation, entries.List);
+                TryAddRoomInDirection(room, EDirection.Right, beforeTurnsIncrementation, entries.List);
             }
 
             if (entries.List.IsNullOrEmpty()) {
@@ -59,31 +66,43 @@
                 return false;
             }
 
-            postProcess = SpawnRooms(entries, blockFlow);
+            postProcess = SpawnRooms(entries, blockFlow, beforeTurnsIncrementation);
             return true;
         }
 
-        private void TryAddRoomInDirection(TacticMapRoom room, EDirection direction, List<(TacticMapRoom, EDirection)> entries) {
-            if (_flow.HasExitTimer(room, direction, out var turnsLeft)
-                && ShouldActivate(turnsLeft)) {
+        private void TryAddRoomInDirection(TacticMapRoom room, EDirection direction,
+            bool beforeTurnsIncrementation, List<(TacticMapRoom, EDirection)> entries) {
+            if (HasExpiredTimer(room, direction, beforeTurnsIncrementation)) {
                 entries.Add((room, direction));
             }
+        }
+
+        private bool HasExpiredTimer(TacticMapRoom room, EDirection direction, bool beforeTurnsIncrementation) {
+            return _flow.HasExitTimer(room, direction, out var turnsLeft)
+                && ShouldActivate(turnsLeft, beforeTurnsIncrementation);
         }
 
         /// <summary>
         /// Before turn incrementation, a timer reading 1 already counts as expired; after it, only
         /// 0 or below does. So turnsLeft 1 triggers with the flag true but not with it false.
         /// </summary>
-        private bool ShouldActivate(int turnsLeft) {
-            if (_calledBeforeTurnsIncrementation) {
+        private static bool ShouldActivate(int turnsLeft, bool beforeTurnsIncrementation) {
+            if (beforeTurnsIncrementation) {
                 return turnsLeft <= 1;
             }
 
             return turnsLeft <= 0;
         }
         
-        private IEnumerator SpawnRooms(PoolableList<(TacticMapRoom, EDirection)> entries, BlockRevealPostProcessScope blockFlow) {
+        private IEnumerator SpawnRooms(PoolableList<(TacticMapRoom, EDirection)> entries,
+            BlockRevealPostProcessScope blockFlow, bool beforeTurnsIncrementation) {
             foreach (var entry in entries.List) {
+                // Earlier reveals take time, so the timer may be gone or extended since the scan.
+                // It is checked again with the timing of this run, not with the serialized flag.
+                if (!HasExpiredTimer(entry.Item1, entry.Item2, beforeTurnsIncrementation)) {
+                    continue;
+                }
+
                 yield return ProcessRoom(entry.Item1, entry.Item2);
             }
 
